When the element limit is reached exactly at the end of one group of a planning search result, the next group currently survives trimming with all of its elements removed. The caller gets a group with nothing in it, which says nothing useful and probably appears as a bare heading in the app. A group with no room left for any of its elements should be dropped entirely, along with the groups after it. A group that can still keep some of its elements must be cut exactly as it is today, and the total must still respect the limit.

The trimming works in two steps: an analysis fills a report, then the removal acts on it. For the first group that does not fit, the analysis computes spaceLeft as AllowedSize minus count, and from that how many elements to remove and from which index. It always records that group as the Target and only puts the groups from the next index onward into Outside. The removal then calls RemoveRange on the Elements of the target group.

That is right as long as spaceLeft is at least one. When the groups already kept add up to exactly AllowedSize, spaceLeft is 0, so removeCount equals the whole size of the group and removeFrom is 0. The group is treated as "the last element that needs to be saved", although nothing in it is saved. What remains is an entry in PlanningGeneralDTOs with an empty Elements list.

Take a limit of 10 and groups of 10, 5 and 3. Today the second group gives spaceLeft 0, removeCount 5 and removeFrom 0, and only index 2 goes into Outside, so the result holds groups of 10 and 0. With the new lines firstOutside stays at 1, no target is set, and Outside holds 1 and 2, leaving just the group of 10. For the example already in the comment, limit 10 with 7 kept and a current group of 5, both versions set RemoveAt to 3 and Count to 2, so three elements stay and the later groups go.

I want the decision in the analysis, because that is where spaceLeft is known and where Outside is built. The alternative is to sweep out every group with an empty Elements list after trimming. That would be simpler to write, but it would also take away groups that arrived empty from the search, which is a different decision and not one a size limit should make. Adding the current index to Outside touches only the group that the limit itself would have emptied.

Starting the Outside loop at firstOutside covers both situations with one loop. The old code advanced i and checked it against the array length before looping; the loop condition already handles the case where nothing follows, so that check is redundant. Nothing needs the advanced i either, since scanning stops at the first group that does not fit. If the group without room is the last one, Outside now contains just that index, where before it was empty.

The removal needs to know that there may be no group to cut. A real target always has a Count of at least one, because the group did not fit in the space left, so a Count of 0 can carry that meaning without another field. Strictly, an untouched Target would ask for zero elements to be removed at index 0 of the first group, which does no harm, but relying on that would be obscure. An explicit check on Target.Count reads better, and the summary of the report should say that the cut group is optional.

I compare spaceLeft with 0 for inequality, not for being greater. With a limit of -1 and a first group of 5 followed by others, today's lines give removeFrom -1, and RemoveRange throws on a negative index. A "greater than" test would turn that into silently dropping every group, hiding a caller's mistake. A limit of 0 is probably rejected before the analysis, which still has to be checked; if so, reaching spaceLeft 0 means something has been kept, and the result cannot end up without groups through this path.

MauiProgram registers the class as a singleton behind IExceededElementsRemover, so I keep the public surface as it is and callers get the new outcome without opting in. Tests should pin down limit 10 with 10, 5 and 3 leaving one untouched group, the same with only 10 and 5, and 7, 5 and 3 leaving 7 and 3. Any existing test that expects an empty trailing group would need to follow the new rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Trims a planning search result so the total element count across its groups does not exceed
-    /// AllowedSize.
+    /// AllowedSize. A group with no room left for any of its elements is dropped as a whole instead
+    /// of being kept empty.
     /// </summary>
     internal class ExceededElementsRemover : IExceededElementsRemover
     {
@@ -80,24 +81,30 @@
                     {
                         // Get available space left
                         int spaceLeft = AllowedSize - count;
-                        // E.g. limit 10, kept 7, current group 5: space left 3, remove 2 starting
-                        // at index 3.
-                        int removeCount = planningGeneralDTOArray[i] - spaceLeft;
-                        int removeFrom = planningGeneralDTOArray[i] - removeCount;
+                        // E.g. limit 10, kept 10: no space left, so the current group is dropped
+                        // together with the later ones and no group is cut.
+                        int firstOutside = i;
 
-                        // Set target for element that needs to be modified
-                        report.Target.ElementArrayIndex = i;
-                        report.Target.RemoveAt = removeFrom;
-                        report.Target.Count = removeCount;
+                        if (spaceLeft != 0)
+                        {
+                            // E.g. limit 10, kept 7, current group 5: space left 3, remove 2 starting
+                            // at index 3.
+                            int removeCount = planningGeneralDTOArray[i] - spaceLeft;
+                            int removeFrom = planningGeneralDTOArray[i] - removeCount;
 
-                        // This is the the last element that needs to be saved. PlanningGeneralDTO at index (i+1) to last index in PlanningGeneralDTOs array will not be used
-                        i++;
-                        if (i < planningGeneralDTOArray.Length)
+                            // Set target for element that needs to be modified
+                            report.Target.ElementArrayIndex = i;
+                            report.Target.RemoveAt = removeFrom;
+                            report.Target.Count = removeCount;
+
+                            // This is the last element that needs to be saved
+                            firstOutside = i + 1;
+                        }
+
+                        // PlanningGeneralDTO at index firstOutside to last index in PlanningGeneralDTOs array will not be used
+                        for (int j = firstOutside; j < planningGeneralDTOArray.Length; j++)
                         {
-                            for (int j = i; j < planningGeneralDTOArray.Length; j++)
-                            {
-                                report.Outside.Add(j);
-                            }
+                            report.Outside.Add(j);
                         }
                     }
 
@@ -119,8 +126,12 @@
                 return;
             }
 
-            // Remove Elements that exceed
-            PlanningSearchResult.PlanningGeneralDTOs[report.Target.ElementArrayIndex].Elements.RemoveRange(report.Target.RemoveAt, report.Target.Count);
+            // Remove Elements that exceed; there is no group to cut when the limit falls exactly
+            // between two groups
+            if (report.Target.Count > 0)
+            {
+                PlanningSearchResult.PlanningGeneralDTOs[report.Target.ElementArrayIndex].Elements.RemoveRange(report.Target.RemoveAt, report.Target.Count);
+            }
 
             // Remove PlanningGeneralDTO outside of maximum size
             if (report.Outside.Count > 0)
@@ -132,8 +143,8 @@
         }
 
         /// <summary>
-        /// Result of the scan: groups to keep, the one group to cut, and the trailing groups to
-        /// drop.
+        /// Result of the scan: groups to keep, the one group to cut (Target.Count is 0 when there
+        /// is none), and the trailing groups to drop.
         /// </summary>
         private class ExceededElementsAnalysisReport
         {
